While Hawk reads or reconstructs a device, every SetProgressPercent callback goes straight to the ReconstructionHelper of the SDK implementation, however quickly the callbacks follow each other. A fine-grained run therefore spends time on progress updates that nobody can read.

Rapid percentages should reach the helper at a limited rate, so intermediate values may be skipped. A percentage of 100 or more must still arrive at once. The newest percentage must arrive before any other callback reaches the implementation, and before a successful call returns. If the call fails, the last percentage may be missing. Texts and differences must all still arrive.

ReconstructionHelperAdapter.SetProgressPercent is a plain pass-through today. Each time Hawk reports a percentage, the adapter reads _sdkImpl.ReconstructionHelper and calls SetProgressPercent on it, without looking at how long ago the previous one went out. Hawk decides how often that happens, and the parameter is a double, so nothing in this interface keeps the steps coarse.

The cost of one forwarded call lies in the SDK helper, which probably updates a progress display. That is cheap once and expensive when it is repeated for every small step of a long read. The call is synchronous, so Hawk waits for each update before it continues with the actual work. This makes the percentage callback the part of the adapter where the call rate can hurt most.

I want to limit how often percentages are forwarded, and to do it in the adapter. Every percentage from Hawk passes through this one method, so a limit here covers every SDK implementation without asking its author for anything. A percentage is also the one callback that is safe to thin out, because a newer value fully replaces an older one. That is not true of ReportDifference, where each text is a result of its own, so those texts are always forwarded. Progress texts also stay unthinned, since each may name a different step.

The rule is simple. The first percentage is forwarded immediately. After that, a percentage that comes less than 100 milliseconds after the last forwarded one is held in _heldPercent, where it overwrites any older held value. Once the interval has passed, the next percentage is forwarded and the held one is forgotten. An interval of 100 milliseconds allows roughly ten updates a second, which still looks continuous to a user.

I considered dropping only percentages equal to the previous one. That would help little when the double moves by a tiny amount each time. It would also be fragile: if the SDK implementation sets its own progress in between, Hawk's repeated value is no longer redundant, and dropping it would leave the wrong number on display. A limit based on time has neither problem, and a repeated value still goes through once the interval is over.

I also considered a minimum step, such as a tenth of a percent. Its effect depends on how large the read is and says nothing about the actual call rate, so a fast run could still flood the helper. Time is the quantity that matters here, and a Stopwatch measures it without being affected by changes to the system clock.

Holding a value back creates an ordering duty. Suppose Hawk reports 40 and then sets a new progress text. If 40 is held and only sent later, it arrives after the text, or after something the plug-in has reported itself. So the adapter delivers the held percentage before every other call that goes to the SDK side: ReportDifference, SetProgressText, StdReconstructDevice, StdSpecifyNextImageRead and the two procedure handlers. The implementation therefore never gets control while an older percentage is waiting behind it.

The end of a run needs the same care. When Hawk returns from ReadDeviceImageByPlugin, ConstructDeviceImage or ReconstructDeviceByPlugin, no later callback comes along to push out the held value. Each of the three methods therefore calls DeliverHeldProgress on its adapter after Hawk returns. The two methods that return segments do this before they convert the result with ToSdk, so the percentage still precedes that conversion, as it does now.

A value of 100 or more bypasses the wait. Completion is the one percentage a user looks for, and Hawk may still be busy after reporting it, so it should not sit in a field until the next callback. The condition tests percent < 100.0 first, which means that a NaN is also forwarded at once, just as it is today.

Take a stretch where Hawk reports 10 at 0 ms, 10.5 at 30 ms and 11 at 60 ms, then sets the text "Reading" at 70 ms. Under the present lines the helper receives four calls: 10, 10.5, 11 and the text. Under the new lines, with a helper that returns instantly, it receives three. The 10 goes out at once, 10.5 is held and then replaced by 11, and the text call first delivers 11 and then itself. The final state is identical and the order is kept.

The gain grows with the rate. If Hawk reports 500 percentages below 100, one every 2 ms, the present code makes 500 helper calls. With the new rule and an instant helper, values go out at 0, 100, 200 and so on up to 900 ms, which is ten calls, and the held last value follows when Hawk returns, for eleven in all. If instead 99.5 is held and 100 comes 20 ms after the last forwarded value, 100 goes out immediately and 99.5 is discarded, so the display cannot jump backwards.

Exceptions need a decision. ForwardPercent clears the held value first and restarts the stopwatch only after the helper returns. If the helper throws, the exception reaches Hawk as it does today, and the time of the failed call is not counted as a successful update. If Hawk itself throws, the three public methods do not deliver the held percentage. Doing that in a finally block could let a second exception from the helper hide the real one, and a last intermediate percentage is not worth that.

Two assumptions still have to be checked. The new fields are not synchronised, which is fine if Hawk makes its callbacks one at a time, as it probably does. I would not hold a lock while calling into the SDK helper, because that helper may wait for a user interface thread. Also, ReconstructionImplAdapter is internal, so any other code in the assembly that creates one would need to call DeliverHeldProgress when its run ends. Callers that get ReconstructionSupport through the ReconstructionSupport property on the root need no change, because the interface and constructor stay the same.

A test can use a fake implementation whose helper records its calls. It should pin down that a tight burst produces fewer calls than percentages, with the first and the last among them, and that a text or a difference is always preceded by the newest percentage. It should also check that 100 arrives during a burst without any following callback, and that every text and difference is recorded. Assertions on exact call counts should be avoided, because they would depend on the speed of the machine.

@@ -16,6 +16,7 @@
 using Cyteza.Ets.Hawk;
 using DeviceManagement = Cyteza.Ets.Sdk.Network.DeviceManagement;
 using DeviceDescriptor = Cyteza.Ets.Sdk.Network.DeviceDescriptor;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Cyteza.Ets.Sdk
 {
@@ -40,9 +41,15 @@
       // that hand a device to the SDK implementation pass null.
       var implementationAdapter = new ReconstructionImplAdapter(implementation, null, applicationProgram);
 
+      var segmentsRead = reconstructionSupport.ReadDeviceImageByPlugin(dataProvider, applicationProgram.Id, deviceDescriptor.InternalDeviceDescriptor,
+                                                                       deviceAccessType.ToHawk(), deviceManagement.InternalHawkDeviceManagement,
+                                                                       implementationAdapter);
+
+      // Hawk makes no further callbacks now, so a percentage that is still held goes out here.
+      implementationAdapter.DeliverHeldProgress();
+
       // The Hawk segments that are read come back as SDK ImageSegments.
-      return (reconstructionSupport.ReadDeviceImageByPlugin(dataProvider, applicationProgram.Id, deviceDescriptor.InternalDeviceDescriptor,
-                                                            deviceAccessType.ToHawk(), deviceManagement.InternalHawkDeviceManagement, implementationAdapter)).ToSdk();
+      return segmentsRead.ToSdk();
     }
 
     public ImageSegments ConstructDeviceImage(Device device, MaskVersion targetDeviceDescriptor, 
@@ -63,8 +70,13 @@
 
       // Hawk receives the device's DeagleObject, while the adapter keeps the SDK Device for
       // converting callbacks.
-      return reconstructionSupport.ConstructDeviceImage(dataProvider, device.DeagleObject, deviceDescriptor.InternalDeviceDescriptor, 
-                                                        deviceAccessType.ToHawk(), implementationAdapter).ToSdk();
+      var segmentsConstructed = reconstructionSupport.ConstructDeviceImage(dataProvider, device.DeagleObject, deviceDescriptor.InternalDeviceDescriptor,
+                                                                           deviceAccessType.ToHawk(), implementationAdapter);
+
+      // Hawk makes no further callbacks now, so a percentage that is still held goes out here.
+      implementationAdapter.DeliverHeldProgress();
+
+      return segmentsConstructed.ToSdk();
     }
 
     public void ReconstructDeviceByPlugin(Device device, MaskVersion targetDeviceDescriptor, 
@@ -86,18 +98,35 @@
       // types before the call.
       reconstructionSupport.ReconstructDeviceByPlugin(dataProvider, device.DeagleObject, deviceDescriptor.InternalDeviceDescriptor, deviceAccessType.ToHawk(),
                                                       imageRead.ToHawk(), operation.ToHawk(), implementationAdapter);
+
+      // Hawk makes no further callbacks now, so a percentage that is still held goes out here.
+      implementationAdapter.DeliverHeldProgress();
     }
 
     /// <summary>
     /// Answers Hawk's helper callbacks by forwarding each one, with its arguments converted, to the
-    /// ReconstructionHelper of the SDK implementation, read again on every call.
+    /// ReconstructionHelper of the SDK implementation, read again on every forwarded call.
+    /// Percentages that follow each other quickly are the exception: only the newest one is kept,
+    /// and it is forwarded when the interval has passed or before the next call of another kind.
     /// </summary>
     private class ReconstructionHelperAdapter : Hawk.TypeDefinitions.IReconstructionHelper
     {
+      // A percentage that comes sooner than this after the last forwarded one is held back.
+      private const long PercentIntervalMilliseconds = 100;
+
+      // From this percentage on, the progress is complete and is never held back.
+      private const double CompletePercent = 100.0;
+
       private readonly IReconstructionImpl _sdkImpl;
       private readonly Device              _device;
       private readonly ApplicationProgram  _applicationProgram;
 
+      // Measures the time since the last forwarded percentage; it does not run before the first.
+      private readonly Stopwatch           _sinceLastPercent = new Stopwatch();
+
+      // The newest percentage that has not been forwarded, or null if none is waiting.
+      private double?                      _heldPercent;
+
       public ReconstructionHelperAdapter(IReconstructionImpl sdkImpl, Device device, ApplicationProgram applicationProgram)
       {
         if (sdkImpl == null)
@@ -108,20 +137,53 @@
         _applicationProgram = applicationProgram;
       }
 
+      /// <summary>
+      /// Forwards the percentage that is still held back, if there is one. This has to happen
+      /// before any other call goes to the SDK implementation, so that the implementation sees
+      /// the calls in the order in which Hawk made them.
+      /// </summary>
+      public void DeliverHeldPercent()
+      {
+        if (_heldPercent.HasValue)
+          ForwardPercent(_heldPercent.Value);
+      }
+
+      private void ForwardPercent(double percent)
+      {
+        // An older held percentage is outdated now and must not follow this one.
+        _heldPercent = null;
+
+        _sdkImpl.ReconstructionHelper.SetProgressPercent(percent);
+
+        // The interval starts when the helper returns, so that a slow helper does not use it up.
+        _sinceLastPercent.Restart();
+      }
+
       #region IReconstructionHelper Members
 
       public void ReportDifference(string text)
       {
+        DeliverHeldPercent();
         _sdkImpl.ReconstructionHelper.ReportDifference(text);
       }
 
       public void SetProgressPercent(double percent)
       {
-        _sdkImpl.ReconstructionHelper.SetProgressPercent(percent);
+        // Hawk waits for the helper on every forwarded call, so within the interval only the
+        // newest percentage is remembered.
+        if (percent < CompletePercent && _sinceLastPercent.IsRunning &&
+            _sinceLastPercent.ElapsedMilliseconds < PercentIntervalMilliseconds)
+        {
+          _heldPercent = percent;
+          return;
+        }
+
+        ForwardPercent(percent);
       }
 
       public void SetProgressText(string text)
       {
+        DeliverHeldPercent();
         _sdkImpl.ReconstructionHelper.SetProgressText(text);
       }
 
@@ -132,6 +194,9 @@
         // The stored SDK Device goes to the SDK helper in place of Hawk's device object, and the
         // descriptor is cast to the SDK DeviceDescriptor type.
         DeviceDescriptor deviceDescriptor = (DeviceDescriptor)targetDeviceDescriptor;
+
+        // The SDK helper may report progress of its own, which must come after Hawk's.
+        DeliverHeldPercent();
         _sdkImpl.ReconstructionHelper.StdReconstructDevice(_device, deviceDescriptor, deviceAccessType.ToSdk(), imageRead.ToSdk(), operation.ToSdk());
       }
 
@@ -140,6 +205,9 @@
                                                                    Hawk.TypeDefinitions.HawkImageSegment[] imageReadSoFar)
       {
         DeviceDescriptor deviceDescriptor =  (DeviceDescriptor)targetDeviceDescriptor;
+
+        // As above, Hawk's last percentage goes out before the SDK helper gets control.
+        DeliverHeldPercent();
 
         MultiPassResult result = _sdkImpl.ReconstructionHelper.StdSpecifyNextImageRead(_applicationProgram, deviceDescriptor, deviceAccessType.ToSdk(), imageReadSoFar.ToSdk());
 
@@ -171,12 +239,25 @@
         _helper = new ReconstructionHelperAdapter(sdkImpl, device, applicationProgram);
       }
 
+      /// <summary>
+      /// Forwards a percentage that the helper adapter still holds back. Whoever passes this
+      /// adapter to Hawk calls it once Hawk has returned, because no later callback would
+      /// deliver the last percentage.
+      /// </summary>
+      public void DeliverHeldProgress()
+      {
+        _helper.DeliverHeldPercent();
+      }
+
       #region IReconstructionImpl Members
 
       public void HandleMultiPassProcedure(Hawk.TypeDefinitions.ImageAndProcedure procedure)
       {
         if (procedure == null) 
           throw new ArgumentException("procedure");
+
+        // The SDK implementation may report progress of its own, which must come after Hawk's.
+        DeliverHeldProgress();
 
         // The procedure is converted together with the stored device. The image the SDK returns is
         // written into the same Hawk object, which is how the result reaches Hawk, since the
@@ -189,6 +270,9 @@
         if (procedure == null) 
           throw new ArgumentException("procedure");
 
+        // Hawk's last percentage goes out first here, too.
+        DeliverHeldProgress();
+
         // The same write-back as the multi-pass case, for the pre-download procedure.
         procedure.Image = _sdkImpl.HandlePreDownloadProcedure(HawkTypeConversion.ToSdk(_device, procedure)).ToHawk();
       }
